Outgoing calls on the web view wrapper do not look after the lifetime of what they hand to Java. Only raw handles go across, and nothing holds the wrapper, the layout parameters or the listener until the call is over, so a badly timed garbage collection could pull an object away in mid-call. Authenticate can also leave a string reference behind if preparing its second string fails. Every outgoing member should keep the objects it uses alive until Java returns, and release every reference it created on every path. Signatures and results stay as they are.

The outgoing members all end the same way: they read Handle, fill JValue slots where there are arguments, and go through JNIEnv. From that moment the runtime sees only integers and pointers. A JValue built from p0 or p2 carries a Java handle, and Handle itself is an IntPtr. None of these counts as a managed reference, so none of them tells the garbage collector that the object behind it is still needed.

In the View getter, Init, SetVisibility, SetLayoutParams and Authenticate, no managed object is touched after the JNI call. The last use of the wrapper is the read of Handle, and the last use of an object argument is the JValue constructor. The collector is entitled to treat both as dead from there on, even while the method is still on the stack. If the caller has no later use for them either, a collection on another thread may reclaim them, and reclaiming them probably releases the global reference behind the handle that Java is about to use.

The two try blocks in SetVisibility and SetLayoutParams hint at the gap. Each has a finally with nothing in it, which is exactly the spot where something ought to hold the participants until the call is over. As they stand, those blocks have no effect at all.

Take SetLayoutParams called with a parameters object created inline in the argument list. Today __args [0] receives its handle, and p0 is never mentioned again, so from the start of CallVoidMethod the object may be collected. With the new lines the finally block passes p0 and then this to GC.KeepAlive, so both stay reachable until CallVoidMethod has returned or thrown. The handle Java receives is the same in both cases; what changes is that it is guaranteed to stay backed for the duration.

SetVisibility is the simpler case. With an argument of 8, __args [0] holds the integer 8 both before and after, and there is nothing behind it to protect. Only the wrapper needs holding, so that block keeps this alive and leaves p0 alone. I want a comment to say so, because otherwise the difference from SetLayoutParams looks like an oversight.

Authenticate has a second lifetime fault in the same few lines. Both NewString calls stand before the try, so the finally that deletes the two local references protects only what comes after them. With p0 as "a" and p1 as "b", if the second NewString throws, say because Java is out of memory, native_p0 already exists and nobody deletes it. If we are inside a Java callback the reference probably goes away when that native frame returns, but on a long-lived attached thread it can linger. The present comment promises release when the Java call throws, which is true, but it says nothing of this earlier failure.

I give each string its own try and finally. The outer one starts straight after native_p0 is created, the inner one straight after native_p1. In the failing example the outer finally then deletes native_p0 and the exception goes on to the caller unchanged. When both strings are created, the inner block deletes native_p1 first and the outer one native_p0 second; the order of two independent local references does not matter. The alternative is to start both variables at IntPtr.Zero and delete them in one block, but that leans on DeleteLocalRef accepting a zero handle for a string that was never made. Nesting asks for no such assumption.

For the collection problem I considered creating an extra JNI reference for each argument, as Authenticate does for its strings. That adds a JNI round trip and more cleanup, and the wrapper would still have to be alive while its handle was being duplicated. A GCHandle would work but has to be allocated and freed. GC.KeepAlive says precisely what is meant, comes from the System namespace and does nothing at run time beyond extending reachability. It goes in finally rather than after the call so that the exceptional exit is covered as plainly as the normal one, and so that the View getter can still return its result directly.

The View getter deserves a closer look because it produces a value. The return expression runs to completion, including the GetObject call with TransferLocalRef, before the finally executes. The local reference therefore still passes to the returned wrapper exactly once, and the caller receives the same View. A null argument is no trouble for the new lines either: GC.KeepAlive accepts null, so a call to Authenticate with no listener gains no new failure.

There is a limit worth being clear about. The listener is held only until the authenticate call returns. If Java goes on to use it after that, as an authentication flow probably does, it must hold its own reference, and that is the normal contract between the two sides. Keeping listeners in a managed field would turn this into a different feature with its own leak, so I stay away from that.

The rest is commentary. The file header describes how outgoing members look up method IDs, pack arguments and call through JNI, and it should now also state the lifetime rule, since anyone adding a member has to follow it. The comment above the strings in Authenticate has to describe the nested release. Method names, JNI signatures and parameter lists stay as they are, so callers have nothing to adapt.

Tests can only pin part of this down. The collection window depends on timing and on how the runtime scans stacks, so a single pass proves little; a stress test that calls SetLayoutParams with inline parameters and Authenticate with an inline listener while another thread forces collections is the most useful form. Ordinary checks should confirm that SetVisibility still delivers 8, that View still returns the Java view, that both strings and the listener arrive in order, and that an exception thrown by the Java side still reaches the caller.

@@ -4,7 +4,9 @@
  * checks the handle's Java type. It then keeps the object's runtime class in a global reference,
  * which every outgoing call uses to resolve its method ID and which Dispose releases. Outgoing
  * members look up their method ID once per instance, pack their arguments into a stack JValue
- * array and call through JNI. Incoming n_ handlers turn raw JNI handles into managed objects and
+ * array and call through JNI. Only raw handles cross into Java, so each outgoing member keeps this
+ * wrapper and its object arguments reachable until the call is over, and releases the local
+ * references it created itself. Incoming n_ handlers turn raw JNI handles into managed objects and
  * forward to the interface member; their delegates are built on first request and cached in static
  * fields.
  */
@@ -114,9 +116,15 @@
 			get {
 				if (id_getView == IntPtr.Zero)
 					id_getView = JNIEnv.GetMethodID (class_ref, "getView", "()Landroid/view/View;");
-				// CallObjectMethod yields a local reference; TransferLocalRef gives it to the
-				// returned wrapper, which then owns it.
-				return global::Java.Lang.Object.GetObject<Android.Views.View> (JNIEnv.CallObjectMethod  (Handle, id_getView), JniHandleOwnership.TransferLocalRef);
+				try {
+					// CallObjectMethod yields a local reference; TransferLocalRef gives it to the
+					// returned wrapper, which then owns it.
+					return global::Java.Lang.Object.GetObject<Android.Views.View> (JNIEnv.CallObjectMethod  (Handle, id_getView), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Nothing uses this wrapper once its handle has been read, so without this it
+					// could be collected while the Java call is still running.
+					GC.KeepAlive (this);
+				}
 			}
 		}
 		
@@ -159,7 +167,13 @@
 		{
 			if (id_init == IntPtr.Zero)
 				id_init = JNIEnv.GetMethodID (class_ref, "init", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_init);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_init);
+			} finally {
+				// Java only sees the raw handle, so the wrapper behind it has to stay reachable
+				// until the call is over.
+				GC.KeepAlive (this);
+			}
 		}
 		
 		static Delegate GetSetLayoutParams_Landroid_view_ViewGroup_LayoutParams_Handler ()
@@ -202,6 +216,9 @@
 				__args [0] = new JValue (p0);
 				JNIEnv.CallVoidMethod (Handle, id_setVisibility_I, __args);
 			} finally {
+				// The int is passed by value, so only the wrapper itself has to stay reachable
+				// until the call is over.
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -214,6 +231,11 @@
 				__args [0] = new JValue (p0);
 				JNIEnv.CallVoidMethod (Handle, id_setLayoutParams_Landroid_view_ViewGroup_LayoutParams_, __args);
 			} finally {
+				// The JValue carries only the raw handle of p0, which does not keep the managed
+				// object alive. Callers often create it inline and hold no reference of their
+				// own, so it is held here together with the wrapper.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -221,21 +243,29 @@
 		{
 			if (id_authenticate_Ljava_lang_String_Ljava_lang_String_Lcom_prideren_auth_twitter_TwitterAuthListener_ == IntPtr.Zero)
 				id_authenticate_Ljava_lang_String_Ljava_lang_String_Lcom_prideren_auth_twitter_TwitterAuthListener_ = JNIEnv.GetMethodID (class_ref, "authenticate", "(Ljava/lang/String;Ljava/lang/String;Lcom/prideren/auth/twitter/TwitterAuthListener;)V");
-			// NewString creates two local references. The finally block deletes them, so they are
-			// released even when the Java call throws.
+			// Each NewString creates a local reference with a finally block of its own. The first
+			// is therefore released even when creating the second one fails, and both are
+			// released when the Java call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				// The listener object is passed as it is; only the two string references were
-				// created here, so only those are deleted below.
-				__args [2] = new JValue (p2);
-				JNIEnv.CallVoidMethod (Handle, id_authenticate_Ljava_lang_String_Ljava_lang_String_Lcom_prideren_auth_twitter_TwitterAuthListener_, __args);
+			try {
+				IntPtr native_p1 = JNIEnv.NewString (p1);
+				try {
+					JValue* __args = stackalloc JValue [3];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					// The listener object is passed as it is; only the two string references were
+					// created here, so only those are deleted below.
+					__args [2] = new JValue (p2);
+					JNIEnv.CallVoidMethod (Handle, id_authenticate_Ljava_lang_String_Ljava_lang_String_Lcom_prideren_auth_twitter_TwitterAuthListener_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// The listener and the wrapper are held until the call is over. A listener that
+				// Java uses after that has to be referenced from the Java side.
+				GC.KeepAlive (p2);
+				GC.KeepAlive (this);
 			}
 		}
 	}
